A bumper set up as a trigger never pushes the ball. Only the solid (collision) path applies bumperForce by directForce. A trigger bumper still scores, plays its sound and shows its sprite, and the ball simply passes through. The canChangeDirect option even turns the bumper to face the ball on trigger entry, which suggests a horizontal push that never comes.

Trigger bumpers should be able to kick the ball too, with the same directForce modes and the same bumperForce. The kick must be optional and off by default, so trigger bumpers already placed in scenes keep behaving as they do now.

Today the only place that applies a force to a ball is OnCollisionEnter2D. After the miss counter, vibration and sound, it branches on directForce. For 0 it walks col.contacts and adds bumperForce along each contact's reversed normal. For 1 it adds Vector2.up times bumperForce to the colliding object's Rigidbody2D. For 2 it adds a horizontal force whose sign and size come from transform.localScale.x. OnTriggerEnter2D and OnTriggerStay2D do everything else a hit does: counting, scoring or lucky string, sprite, animator on entry, and sound. They never touch the ball's body.

The clearest sign of the gap is canChangeDirect, which exists only in the trigger entry path. It flips localScale.x negative for a ball on the left and positive for a ball on the right. Its own comment says that directForce 2 "would push left", but no push follows in that callback. The facing logic is half of a feature whose other half lives only on the collision path. That is the weakness I want to close.

I do not want to turn force on for every trigger bumper. Many scenes probably use trigger bumpers as pure score zones, and a sudden kick there would change the game. So the behaviour goes behind a new public bool, forceOnTrigger, which defaults to false. It gets a doc comment and a Tooltip in the style of the neighbouring fields. With the flag off, the trigger paths run exactly as before. The only other difference is that collision handling now goes through a shared helper and pushes the same vectors.

The direction rules need one adaptation. Triggers report no contact points, so directForce 0 has no normals to reverse. The natural stand-in is the direction from the bumper's centre to the ball, normalised, which is what a round bumper's contact normal would roughly give. Modes 1 and 2 need no contact data: 1 is straight up, and 2 uses localScale.x just as the collision path does. That is also why canChangeDirect now matters. It runs before the kick in OnTriggerEnter2D, so the freshly set scale decides the side.

Rather than copy the three-way branch a second time, I move it into a private helper, PushBall(Rigidbody2D rb, Vector2 awayDirection). It applies awayDirection times bumperForce for mode 0, Vector2.up for mode 1 and the localScale.x vector for mode 2. Any other value does nothing, which keeps the documented behaviour that other values push nothing. The collision path then calls it once per contact for mode 0, passing hit.collider's Rigidbody2D and -1f * hit.normal. For the other modes it calls it once with the colliding object's Rigidbody2D and Vector2.zero, since they ignore the direction argument. The forces are the same as before. For a directForce of 3 the collision path now looks up the Rigidbody2D before doing nothing with it, which is harmless.

A second helper, PushTriggerBall(Collider2D col), carries the trigger-specific parts. It returns at once unless forceOnTrigger is set. It takes col.attachedRigidbody and returns if there is none. A 2D trigger event needs a Rigidbody2D on one side, but that body could belong to the bumper rather than the ball, so the check is needed. It builds the away vector from col.transform.position minus transform.position, cast to Vector2. I use attachedRigidbody instead of GetComponent because a ball's collider may sit on a child of the body.

In OnTriggerEnter2D the call goes right after haveCollider is set to true and before the Lv3 fill-bar check. That placement puts it inside the !haveCollider guard, so one entry gives one kick. It also comes after the canChangeDirect block, which matters for mode 2 as described above.

OnTriggerStay2D is the catch-up path for a ball already inside the trigger while haveCollider is clear, such as a second ball left behind when the first exits. It repeats scoring and sound. A bumper that kicks on entry should kick that ball too, or the second ball would sit in the bumper for free points. The call goes after haveCollider is set there as well, so a ball resting in the trigger is kicked once per clear of the flag, not every physics step. Stay still does not re-run canChangeDirect, so its mode 2 kick uses whatever facing the last entry left. I update the stay summary to say it now repeats the kick when forceOnTrigger is set, and that it still skips facing the ball, the fill bars and the animator.

Three comments become stale and need mending. The header says a trigger bumper just exists alongside a solid one, so I add that a trigger kicks only when forceOnTrigger is set. The directForce summary gains a sentence saying that on a trigger, 0 pushes from the bumper's centre towards the ball. The canChangeDirect comment changes from "would push left" to say that, with forceOnTrigger and directForce 2, the kick goes left.

Now for example values. Take a trigger bumper with directForce 2, canChangeDirect on, the default bumperForce 4 (doubled to 8 in Start), and a ball entering from the left. Today the scale becomes negative, the score is added and the ball's velocity is untouched. With forceOnTrigger on, the ball receives AddForce of (-8, 0). With the flag off it still receives nothing. Now take directForce 0 and a ball whose centre is at offset (3, 4) from the bumper. The away vector normalises to (0.6, 0.8), so the force is (4.8, 6.4). A ball exactly on the bumper's centre gives a zero vector, whose normalized value is zero, so it is not pushed rather than pushed in an arbitrary direction.

Some edge cases stay as they are. decreaseForceY only acts in OnCollisionExit2D, and I leave it there: damping on trigger exit would be a separate option with separate meaning. bumperForce keeps its doubling in Start, so trigger kicks match collision kicks in strength. The collision path keeps its lack of a null check on the ball's Rigidbody2D. Adding one there would quietly change what happens to a malformed ball, and that is not part of this task.

I consider two other designs and turn them down. One is to make the bumper's collider solid when a kick is wanted. That would lose what the trigger path does that collisions do not: the animator, the canChangeDirect facing, and the stay catch-up for a second ball. The other is a separate trigger-only force value. It adds a knob nobody has asked for, when bumperForce already expresses the strength.

A test should pin down four things. With forceOnTrigger false, a trigger entry leaves the ball's velocity unchanged. With it true and directForce 2, a ball from the left gets a negative x force and one from the right a positive one. With directForce 0, the force points from the bumper to the ball. A solid bumper with directForce 0, 1 or 2 still produces exactly the same forces as before the helper was introduced.

@@ -3,8 +3,9 @@
  * sound or vibration, adds score or triggers a lucky string, and shows its sprite or Image until
  * the ball leaves. haveCollider guards each contact and is cleared on exit, when the visual is
  * hidden at once or after delayAnimation seconds. Collision callbacks serve a solid bumper and
- * trigger callbacks a trigger one. Both feed a miss counter on CircleLv6 and fill bars on
- * LV3DirectSelections, and only collisions update LightTargetsJackpot.
+ * trigger callbacks a trigger one, which kicks the ball only when forceOnTrigger is set. Both feed
+ * a miss counter on CircleLv6 and fill bars on LV3DirectSelections, and only collisions update
+ * LightTargetsJackpot.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,10 +41,17 @@
     private bool haveCollider;
     /// <summary>
     /// 0 pushes along each contact's reversed normal, 1 straight up, and 2 horizontally by the sign
-    /// and size of localScale.x; any other value pushes nothing.
+    /// and size of localScale.x; any other value pushes nothing. On a trigger, which has no
+    /// contacts, 0 pushes from the bumper's centre towards the ball.
     /// </summary>
     [Tooltip("0-contract, 1- Y, 2 - X")]
     public int directForce;
+    /// <summary>
+    /// Lets a trigger bumper kick the ball on entry by directForce, as a solid bumper does. Off by
+    /// default, so trigger bumpers push nothing unless asked to.
+    /// </summary>
+    [Tooltip("Apply bumperForce to balls entering the trigger")]
+    public bool forceOnTrigger = false;
     public bool canVibrate = false;
     /// <summary>
     /// When set, a collision exit keeps rateForceY of the ball's vertical speed: 0.01 turns a
@@ -168,16 +176,12 @@
                 {
                     foreach (ContactPoint2D hit in col.contacts)
                     {
-                        hit.collider.GetComponent<Rigidbody2D>().AddForce((-1f * hit.normal) * bumperForce);
-                    }
-                }
-                else if (directForce == 1)
-                {
-                    col.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up * bumperForce);
-                }
-                else if (directForce == 2)
-                {
-                    col.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(transform.localScale.x, 0) * bumperForce);
+                        PushBall(hit.collider.GetComponent<Rigidbody2D>(), -1f * hit.normal);
+                    }
+                }
+                else
+                {
+                    PushBall(col.gameObject.GetComponent<Rigidbody2D>(), Vector2.zero);
                 }
                 /************************check direct Lv3******************/
                 if (lvdirect && lvdirect.catchEm && lvdirect.tv.lv3Maps.imgOn.fillAmount < 1 && lvdirect.pokeCatchIndex > -1)
@@ -283,7 +287,7 @@
                 if (canChangeDirect)
                 {
                     // The bumper faces the ball's side: a ball to the left makes localScale.x
-                    // negative, so directForce 2 would push left.
+                    // negative, so with forceOnTrigger and directForce 2 the kick below goes left.
                     if (col.transform.position.x < transform.position.x)
                     {
                         transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
@@ -304,6 +308,8 @@
                     Vibration.Vibrate(100);
                 }
                 haveCollider = true;
+                // Kicks after canChangeDirect so directForce 2 uses the new facing.
+                PushTriggerBall(col);
                 /*********************Check direct Lv3*************/
                 if (lvdirect && lvdirect.catchEm && lvdirect.tv.lv3Maps.imgOn.fillAmount < 1 && lvdirect.pokeCatchIndex > -1)
                 {
@@ -356,8 +362,8 @@
 
     /// <summary>
     /// Catches a ball already inside while haveCollider is clear, such as a second ball still in
-    /// the trigger when the first leaves. It repeats scoring, sound and the visual, but skips
-    /// direction, fill bars and the animator.
+    /// the trigger when the first leaves. It repeats scoring, sound, the visual and, with
+    /// forceOnTrigger, the kick, but skips facing the ball, fill bars and the animator.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
@@ -379,6 +385,7 @@
                     Vibration.Vibrate(100);
                 }
                 haveCollider = true;
+                PushTriggerBall(col);
                 if (!stringLuckyMode)
                 {
                     if (!canScore_Ex)
@@ -428,6 +435,45 @@
             }
             haveCollider = false;
         }
+    }
+
+    /// <summary>
+    /// Pushes a ball by bumperForce in the direction chosen by directForce. awayDirection is used
+    /// only by directForce 0 and should point from the bumper towards the ball.
+    /// </summary>
+    void PushBall(Rigidbody2D rb, Vector2 awayDirection)
+    {
+        if (directForce == 0)
+        {
+            rb.AddForce(awayDirection * bumperForce);
+        }
+        else if (directForce == 1)
+        {
+            rb.AddForce(Vector2.up * bumperForce);
+        }
+        else if (directForce == 2)
+        {
+            rb.AddForce(new Vector2(transform.localScale.x, 0) * bumperForce);
+        }
+    }
+
+    /// <summary>
+    /// Kicks a ball in the trigger when forceOnTrigger is set. For directForce 0 the push points
+    /// from the bumper's centre to the ball; a ball exactly at the centre is not pushed.
+    /// </summary>
+    void PushTriggerBall(Collider2D col)
+    {
+        if (!forceOnTrigger)
+        {
+            return;
+        }
+        Rigidbody2D rb = col.attachedRigidbody;
+        if (rb == null)
+        {
+            return;
+        }
+        Vector2 away = (Vector2)(col.transform.position - transform.position);
+        PushBall(rb, away.normalized);
     }
 
     IEnumerator Delay(float delay)
